When the startup download fails, the order tab stays disabled until the user leaves the app and comes back. Nothing offers a retry, and nothing notices when the network returns. A quick pause and resume while a download is still running also starts a second download with a second progress indicator, and the first indicator can be left on screen. The connection error dialog should offer a retry. A failed download should rerun by itself when the device reconnects while the screen is in front. Only one download should ever run at a time.

Today OnResume does all the download work inline. It builds a new AndroidProgressIndicator and stores it in the ProgressIndicator field. It then starts a thread that calls Connector.GetData with ConnectionError as the failure callback. On success it stores "products" and "isOpen" in Dep and posts a lambda to the UI thread. That lambda writes the status text, re-enables tab child 1 with its normal icon, and hides the indicator. On failure, ConnectionError hides the indicator and posts a dialog that has only an "OK" button. It also disables tab child 1 and swaps in the disabled icon. Its own doc comment says only a later successful OnResume undoes this.

That is the gap. Say the user opens the app in a tunnel, or with mobile data briefly off. Today the dialog appears and the order tab greys out. It stays grey even after the phone reconnects a few seconds later, until the user sends the app to the background and brings it back. Nothing in the view reacts to the network returning, and the dialog cannot ask for another attempt. For a delivery app whose main job is taking orders, that path matters.

There is a second problem in the same code. Nothing stops two downloads from overlapping. Take a resume, then a quick pause and a second resume before the first thread finishes. The second OnResume overwrites ProgressIndicator with a new indicator and starts a second thread. The first thread's UI lambda reads the field, so it hides the second indicator. The first indicator is never hidden, because no reference to it is left. The second thread later hides the second indicator again.

I want one entry point for starting a download. I'll pull the thread out of OnResume into a StartDownload method. OnResume, the dialog's retry button and a connectivity listener all call it. StartDownload checks a running flag under a lock and returns at once if a download is already in progress. In that case the indicator that is already shown stays the one the running download will hide. This fixes the overlap: the second resume in the example above does nothing to the download or the indicator.

The flags are touched from three threads. These are the UI thread (OnResume, dialog clicks and broadcast receipt), the download thread, and whatever thread Connector uses to call ConnectionError, probably the download thread too. So downloadRunning and downloadFailed live behind a private lock object. I also add an attempt counter. ConnectionError is the only place that learns about a failure before GetData returns null, so it clears the running flag and sets the failed flag before it posts the dialog. Without that, a user who taps the retry button very quickly could hit the running guard and get nothing. Once ConnectionError has cleared the flag, the retry can start attempt 2. The old thread then returns null and calls FinishDownload with attempt 1. Because the counter has moved on, it leaves attempt 2's flags alone. The null path still marks a failure when it is the current attempt. That covers the case where GetData returns null without calling the callback, which I expect never happens; otherwise the view would be stuck as "running" for good.

For the retry button, the dialog keeps its "OK" button with DialogOnClose and its texts as they are. It gains a positive "Erneut versuchen" button whose handler calls StartDownload. The dialog is stored in a field when Show returns it. StartDownload then dismisses it if it is still showing, which matters when the connectivity listener starts a retry while the old error is still on screen. Otherwise the user would see "Bestellfunktion deaktiviert" over a tab that has just been re-enabled. Both the field and the dismiss run only on the UI thread.

For reconnection I register a BroadcastReceiver for ConnectivityManager.ConnectivityAction in OnResume and unregister it in OnPause. That mirrors how location updates are requested on resume and removed on pause. Its OnReceive forwards to an OnConnectivityChanged method on the view. That method retries only when the last download failed, none is running, and ActiveNetworkInfo reports a connected network. ConnectivityManager and NetworkInfo come from Android.Net, so that namespace needs a using. The file never mentions Uri, so the Android.Net.Uri name cannot clash with System.Uri here.

I considered a second System.Threading.Timer that retries every few seconds, like the location poll. I rejected it. It would keep hitting the server while the device is offline, and it would add another one-second style poll. The test setup sets Device.QuietMs to 2100 to cover exactly two existing polls, MainView's location timer and OrderView's, so a third poll would break that. A broadcast is event driven and costs nothing while nothing changes.

The connectivity broadcast is sticky, so registering it delivers the current state almost at once. In OnResume the download is started before the receiver is registered. When that first broadcast arrives, the running flag is set and downloadFailed has just been cleared, so it does nothing. The broadcast also cannot loop. If the network is up but the server is down, the retry fails, the dialog shows again, and nothing happens until the network actually changes or the user taps retry.

The success UI block becomes ApplyDownloadedData, with the same statements and the same comments. The Dep writes stay on the download thread, before the flags are cleared. The "Every resume returns to the Home tab" step and the Dep.Set ("hasGPS", false) reset in OnResume stay where they are, as does all the location code. I update the header comment and ConnectionError's doc comment, since both now say something false: resume no longer always starts a fresh download, and a resume is no longer the only way to undo a failure. ConnectionError still calls HideIndicator before its RunOnUiThread, as it does today.

Here are two examples. First, the app is resumed with no network. Today ConnectionError shows the dialog and disables child 1, and it stays disabled after Wi-Fi returns. With the new code, ConnectionError sets downloadFailed to true and downloadRunning to false. When Wi-Fi comes back, the receiver fires, OnConnectivityChanged sees failed and not running and a connected network, and it calls StartDownload. The download then succeeds and ApplyDownloadedData re-enables child 1 with the "bestellung" icon.

Second, resume, pause and resume again within a slow download. Today that gives two threads and an orphaned indicator. With the new code the second StartDownload finds downloadRunning true and returns. There is one thread, and its ApplyDownloadedData hides the only indicator.

A test should pin down three things: a second StartDownload while one is running starts no new thread; a connectivity change after a failure starts exactly one new download; and a connectivity change with no earlier failure starts none. It should also check that the stale-attempt path of FinishDownload leaves a newer attempt's running flag set.

@@ -1,7 +1,9 @@
 /*
  * Root tab screen holding the home, order and contact tabs, which all share one Dep container.
  * Each resume downloads product and opening-hours data on a background thread and stores them in
- * Dep. It then updates the status text and the order tab on the UI thread. Each resume also asks
+ * Dep, unless a download is still running. It then updates the status text and the order tab on
+ * the UI thread. After a failed download, the error dialog offers a retry, and the download also
+ * reruns by itself when the network comes back while this screen is in front. Each resume also asks
  * for GPS location updates; if GPS is not the best enabled provider, a one-second timer retries
  * until it is. Location callbacks write hasGPS, lat and lon into Dep, where OrderView reads them
  * to allow or block ordering.
@@ -15,6 +17,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Locations;
+using Android.Net;
 using Android.Graphics;
 using Newtonsoft.Json.Linq;
 using Privovia;
@@ -30,6 +33,15 @@
 		protected LocationManager _locationManager;
 		private System.Threading.Timer Timer;
 		protected HomeView home;
+		// Guards downloadRunning, downloadFailed and downloadAttempt, which the UI thread, the
+		// download thread and the connection error callback all touch.
+		private readonly object downloadLock = new object ();
+		private bool downloadRunning;
+		private bool downloadFailed;
+		private int downloadAttempt;
+		private ConnectivityReceiver connectivityReceiver;
+		// Only touched on the UI thread.
+		private AlertDialog connectionErrorDialog;
 
 		public MainView() : base() 
 		{ }
@@ -69,14 +81,65 @@
 			// This stays false until OnLocationChanged delivers a fresh fix, so no stale position
 			// is used for an order.
 			Dep.Set ("hasGPS", false);
+			StartDownload ();
+			// Watches for the network coming back, so a failed download is retried without waiting
+			// for the next resume. Registering also delivers the current state at once; that first
+			// delivery does nothing, because the download above is running and has not failed.
+			connectivityReceiver = new ConnectivityReceiver (this);
+			RegisterReceiver (connectivityReceiver, new IntentFilter (ConnectivityManager.ConnectivityAction));
+				
+			// With init true, a failed check also shows the location error dialog. The timer then
+			// retries right away and once per second.
+			if (!StartLocationCheck (true)) {
+				Timer = new System.Threading.Timer (LocationTimerCallback, null, 0 ,1000);
+			}
+		}
+
+		protected override void OnPause() {
+			base.OnPause ();
+			// _locationManager is set by the StartLocationCheck call that every OnResume makes, so
+			// it exists here.
+			_locationManager.RemoveUpdates (this);
+			// Automatic retries only happen while the screen is in front.
+			if (connectivityReceiver != null) {
+				UnregisterReceiver (connectivityReceiver);
+				connectivityReceiver = null;
+			}
+			// The poll stops with the screen; OnResume starts it again while no provider is usable.
+			if (Timer != null) {
+				Timer.Dispose ();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Downloads product and opening-hours data on a background thread.
+		/// Only one download runs at a time; a call while one is running does nothing, and the
+		/// running one keeps its progress indicator.
+		/// </summary>
+		public void StartDownload() {
+			int attempt;
+			lock (downloadLock) {
+				if (downloadRunning) {
+					return;
+				}
+				downloadRunning = true;
+				downloadFailed = false;
+				downloadAttempt++;
+				attempt = downloadAttempt;
+			}
+			// A retry replaces the error from the previous attempt.
+			if (connectionErrorDialog != null && connectionErrorDialog.IsShowing) {
+				connectionErrorDialog.Dismiss ();
+			}
 			ProgressIndicator = new AndroidProgressIndicator(this);
 			ProgressIndicator.ShowIndicator (this, "Bitte warten", "Aktuelle Daten werden heruntergeladen", true);
 			// The download blocks, so it runs off the UI thread, and ConnectionError goes in as
 			// the failure callback.
 			new System.Threading.Thread(delegate () {
 				JObject j = Connector.GetData (ConnectionError);
-				//If connection could not be established, return.
+				//If connection could not be established, mark the attempt as failed and return.
 				if (j == null) {
+					FinishDownload (attempt, false);
 					return;
 				}
 				// Products are stored as raw text; OrderView parses them later with
@@ -85,37 +148,34 @@
 				// Only the exact string "1" counts as open; for example "0" or "2" both give
 				// false.
 				Dep.Set ("isOpen", j ["payload"] ["hours"].ToString () == "1");
+				FinishDownload (attempt, true);
 				//Update UI
-				RunOnUiThread (() => {
-					// Expects a TextView stored in Dep under "status" by another view.
-					TextView statusview = Dep.Get<TextView>("status");
-					statusview.Text = Dep.Get<bool>("isOpen") ? "Geöffnet" : "Geschlossen";
-					statusview.SetTextColor((Dep.Get<bool>("isOpen")) ? global::Android.Graphics.Color.ForestGreen : global::Android.Graphics.Color.Red);
-					// Child 1 is the order tab. Enabling it and restoring its normal icon undoes
-					// what ConnectionError does after an earlier failure.
-					TabHost.TabWidget.GetChildAt(1).Enabled = true;
-					ImageView imgview = (ImageView) TabHost.TabWidget.GetChildAt(1).FindViewById(Android.Resource.Id.Icon);
-					imgview.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.bestellung));
-					ProgressIndicator.HideIndicator();
-				});
+				RunOnUiThread (ApplyDownloadedData);
 			}).Start ();
-				
-			// With init true, a failed check also shows the location error dialog. The timer then
-			// retries right away and once per second.
-			if (!StartLocationCheck (true)) {
-				Timer = new System.Threading.Timer (LocationTimerCallback, null, 0 ,1000);
-			}
-		}
-
-		protected override void OnPause() {
-			base.OnPause ();
-			// _locationManager is set by the StartLocationCheck call that every OnResume makes, so
-			// it exists here.
-			_locationManager.RemoveUpdates (this);
-			// The poll stops with the screen; OnResume starts it again while no provider is usable.
-			if (Timer != null) {
-				Timer.Dispose ();
-			}
+		}
+
+		private void FinishDownload(int attempt, bool success) {
+			lock (downloadLock) {
+				// A retry may already have started a newer download; its flags are left alone.
+				if (attempt != downloadAttempt) {
+					return;
+				}
+				downloadRunning = false;
+				downloadFailed = !success;
+			}
+		}
+
+		private void ApplyDownloadedData() {
+			// Expects a TextView stored in Dep under "status" by another view.
+			TextView statusview = Dep.Get<TextView>("status");
+			statusview.Text = Dep.Get<bool>("isOpen") ? "Geöffnet" : "Geschlossen";
+			statusview.SetTextColor((Dep.Get<bool>("isOpen")) ? global::Android.Graphics.Color.ForestGreen : global::Android.Graphics.Color.Red);
+			// Child 1 is the order tab. Enabling it and restoring its normal icon undoes
+			// what ConnectionError does after an earlier failure.
+			TabHost.TabWidget.GetChildAt(1).Enabled = true;
+			ImageView imgview = (ImageView) TabHost.TabWidget.GetChildAt(1).FindViewById(Android.Resource.Id.Icon);
+			imgview.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.bestellung));
+			ProgressIndicator.HideIndicator();
 		}
 
 		public bool StartLocationCheck(bool init = false) {
@@ -195,18 +255,45 @@
 		{}
 
 		/// <summary>
+		/// Called by the connectivity receiver on the UI thread. Retries the download only when the
+		/// last one failed, none is running and the device now has a connected network.
+		/// </summary>
+		public void OnConnectivityChanged() {
+			bool retry;
+			lock (downloadLock) {
+				retry = downloadFailed && !downloadRunning;
+			}
+			if (retry && IsNetworkConnected ()) {
+				StartDownload ();
+			}
+		}
+
+		public bool IsNetworkConnected() {
+			var connectivity = (ConnectivityManager) GetSystemService (ConnectivityService);
+			NetworkInfo info = connectivity.ActiveNetworkInfo;
+			return info != null && info.IsConnected;
+		}
+
+		/// <summary>
 		/// Runs on the download path, so the dialog and the tab changes are posted to the UI
 		/// thread. It disables the order tab, child 1, and swaps in its disabled icon; a later
-		/// successful OnResume reverses this.
+		/// successful download reverses this, whether it comes from a resume, the dialog's retry
+		/// button or the network coming back.
 		/// </summary>
 		public void ConnectionError() {
+			// Marked before the dialog appears, so its retry button can start a new download at once.
+			lock (downloadLock) {
+				downloadRunning = false;
+				downloadFailed = true;
+			}
 			ProgressIndicator.HideIndicator();
 			RunOnUiThread (() => {
 				AlertDialog.Builder alert = new AlertDialog.Builder (this);
 				alert.SetTitle ("Bestellfunktion deaktiviert");
 				alert.SetMessage ("Es konnte keine Verbindung zum Server aufgebaut werden.");
 				alert.SetNeutralButton ("OK", DialogOnClose);
-				alert.Show ();
+				alert.SetPositiveButton ("Erneut versuchen", DialogOnRetry);
+				connectionErrorDialog = alert.Show ();
 				TabHost.TabWidget.GetChildAt(1).Enabled = false;
 				ImageView imgview = (ImageView) TabHost.TabWidget.GetChildAt(1).FindViewById(Android.Resource.Id.Icon);
 				imgview.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.bestellungDisabled));
@@ -218,5 +305,25 @@
 		{
 			
 		}
+
+		void DialogOnRetry (object sender, DialogClickEventArgs e)
+		{
+			StartDownload ();
+		}
+
+		/// <summary>
+		/// Forwards connectivity broadcasts to the view that registered it.
+		/// </summary>
+		private class ConnectivityReceiver : BroadcastReceiver {
+			private readonly MainView owner;
+
+			public ConnectivityReceiver(MainView owner) {
+				this.owner = owner;
+			}
+
+			public override void OnReceive (Context context, Intent intent) {
+				owner.OnConnectivityChanged ();
+			}
+		}
 	}
 }
